When a terminal loses its connection, tracking of an object's changes behaves badly. If a request cannot be sent, tracking silently stops and the form keeps showing stale data until someone starts it again. If a response fails, the next request goes out at once, so an unreachable server is hammered without pause and the battery drains.

Tracking should recover by itself, with waits that grow to a sensible limit and return to short after a successful response. Starting a watch explicitly should try immediately. Pausing or disposing must prevent any further requests, including when disposal happens while a change is being handled.

The watch is a chain of long requests. StartWatch sends the first one, OnGotObjectChange collects the answer, and the tail of that callback sends the next. The chain lives only as long as each link produces the following one, so what matters is what happens when a link breaks. On a handheld device that roams between access points, this is an ordinary event and not a rare one.

There are two ways to break it, and the present lines treat them in opposite ways. In SendRequest an exception is written to the log and nothing else happens: _requestSent is set only after BeginGetObjectChange returns, so it stays false, no callback is coming, and nobody sends again. The object looks as if it is being watched, while in fact it is frozen until some form calls StartWatch once more.

The other break is on the receiving side. The tail of OnGotObjectChange asks only whether _paused is set, and if it is not, calls SendRequest straight away. It makes no distinction between an answer that arrived and a call to EndGetObjectChange that threw. I expect the handler around that call to log and fall through to this tail for ordinary network errors, which still has to be checked. When the server refuses connections quickly, the result is a loop as fast as the network stack can fail.

Both cases need the same remedy, a delayed new attempt, so I put it in one place, ScheduleRetry, and have both failure paths go there. The delay starts at 1000 milliseconds, doubles each time and is capped at 30000. One second is short enough that a brief dropout goes almost unnoticed, and thirty seconds keeps a long outage cheap while still picking the connection up again without anyone touching the form.

Sleeping inside the callback would be the smaller change, but it would hold a worker thread for the whole wait and could not be interrupted by a pause. A one-shot System.Threading.Timer holds no thread and can be disposed. I make it one-shot with Timeout.Infinite as the period, because each attempt has to decide for itself whether another wait is needed and how long it should be.

Take a watch started while the server is unreachable, with BeginGetObjectChange throwing each time. Under the present lines StartWatch yields one error entry in the log and then silence, even if the network returns two seconds later. Under the new lines the first failure waits 1000, the second 2000, then 4000, 8000, 16000 and 30000, and it stays at 30000 from there. The first attempt that gets through picks the chain up again.

Now take the receiving side, with EndGetObjectChange throwing on an otherwise healthy watch. Today the tail sees _paused equal to false and sends immediately. With the change, the local received is still false at the tail, so ScheduleRetry runs and the next request goes out after 1000 milliseconds. If that one is answered, _retryDelay returns to MinRetryDelay, so a later unrelated failure begins again from one second and does not inherit a long wait.

I set received right after EndGetObjectChange returns, before the new object is looked at. An exception thrown later, for instance by a subscriber of Changed, is not a communication problem, and it should not slow the watch down. In that case the next request still goes out at once, as it does today. An empty answer also counts as success, since the server did reply and simply had nothing to report.

A timer adds another thread that may want to send, so the decision to send has to be atomic. SendRequest now checks _paused and _requestSent and claims _requestSent under the lock, before the call begins. This also closes an existing gap: with the flag set after BeginGetObjectChange, a very quick answer could clear it first and have it set again afterwards, leaving the flag true with nothing outstanding. If the call throws, the flag is released before the retry is scheduled.

With the checks inside SendRequest, StartWatch no longer needs its own test. It clears the pause, resets the delay and calls SendRequest, which does nothing if a request is already in flight and otherwise drops any waiting timer and sends immediately. That is what a person opening a form expects: an explicit start should not sit out the remainder of a thirty second wait left over from an earlier outage.

Stopping needs equal care. PauseWatch now disposes the timer as well as setting the flag, both under the lock. A timer callback may already be queued at that moment, and disposing the timer does not recall it, but it goes through SendRequest and finds _paused set. If the watch was paused and started again in the meantime, it finds _requestSent set, or at worst makes one early attempt. Two requests cannot be claimed together.

Dispose has to stop the chain too. Today it cancels and releases the channel but leaves _paused alone, so if a Changed subscriber disposes the watch, the tail of the callback still sees an unpaused object and SendRequest creates a new ServerAccess for it. Forms do dispose a line and build a new one in its place, so this is not far-fetched. Setting _paused and stopping the timer comes before the check on Server, because a pending retry can exist when the channel was never created. A later StartWatch clears the flag and sends again, unless a request was still outstanding at disposal, because its callback returns on the null Server before resetting _requestSent.

CancelWatch is the one I considered and left alone in behaviour. It is tempting to have it drop the pending retry, but an unpaused watch already sends again once its current request finishes, and forms call PauseWatch next to CancelWatch when they want quiet. Making cancel final only during a wait would give it two meanings. I state in its comment that it interrupts the current request and that pausing or disposing is what stops new ones.

A test should pin the sequence of waits and the cap, the return to one second after a successful answer, and an immediate attempt on StartWatch during a wait. It should also check that no request follows PauseWatch or Dispose while a timer is pending, and that disposing from inside a Changed handler creates no new channel. Since ServerAccess is constructed directly in SendRequest, this probably needs a controllable test server rather than a substitute object.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using log4net;
 using BraroLin.IxbeNiaOnline.Common.WebService;
 using BraroLin.TeldeLin.Mobile.Client.Communication;
@@ -11,12 +12,23 @@
 {
   /// <summary>
   /// Объект, отслеживающий изменения состояния и генерирующий соответствующие события.
+  /// После сбоя связи отслеживание возобновляется само, с нарастающими паузами между попытками.
   /// </summary>
   /// <typeparam name="T">Тип отслеживаемого объекта. Наследник WatchableObject.</typeparam>
   public class ClientWatchableObject<T> : IDisposable where T : WatchableObject
   {
     /// <summary>
-    /// Был ли отправлен запрос на получение изменений.
+    /// Пауза перед первой повторной попыткой после сбоя, мс.
+    /// </summary>
+    private const int MinRetryDelay = 1000;
+
+    /// <summary>
+    /// Наибольшая пауза между повторными попытками, мс.
+    /// </summary>
+    private const int MaxRetryDelay = 30000;
+
+    /// <summary>
+    /// Был ли отправлен (или отправляется сейчас) запрос на получение изменений.
     /// </summary>
     private bool _requestSent;
 
@@ -24,6 +36,16 @@
     /// Был ли приостановлен прием изменений.
     /// </summary>
     private bool _paused = true;
+
+    /// <summary>
+    /// Пауза перед следующей повторной попыткой, мс.
+    /// </summary>
+    private int _retryDelay = MinRetryDelay;
+
+    /// <summary>
+    /// Таймер повторной попытки. null, если повтор не ожидается.
+    /// </summary>
+    private Timer _retryTimer;
 
     /// <summary>
     /// Канал взаимодействия с сервером.
@@ -98,22 +120,35 @@
     public void StartWatch()
     {
       Program.Log.InfoFormat("Начинаем отслеживание изменений объекта {0}", Object.Id);
-      _paused = false;
-      if (!_requestSent)
-      {
-        SendRequest();
-      }
-    }
-
-    /// <summary>
-    /// Отсылает запрос на проверку объекта.
+      lock (this)
+      {
+        _paused = false;
+        _retryDelay = MinRetryDelay;
+      }
+
+      // Если ожидался повтор после сбоя, запрос уйдет сразу, не дожидаясь таймера.
+      SendRequest();
+    }
+
+    /// <summary>
+    /// Отсылает запрос на проверку объекта. Ничего не делает, если прием изменений
+    /// приостановлен или предыдущий запрос еще не завершен.
     /// </summary>
     private void SendRequest()
     {
       try
       {
-        if (Server == null)
-          Server = new ServerAccess("отслеживания объекта");
+        lock (this)
+        {
+          if (_paused || _requestSent)
+            return;
+
+          _requestSent = true;
+          StopRetryTimer();
+
+          if (Server == null)
+            Server = new ServerAccess("отслеживания объекта");
+        }
 
         Server.Service.BeginGetObjectChange(Program.Session.SessionId,  
           Object, 
@@ -121,13 +156,44 @@
           true, 
           OnGotObjectChange, 
           this);
-
-        _requestSent = true;
       }
       catch (Exception ex)
       {
         Program.Log.Error("ClientWatchableObject.SendRequest", ex);
-      }
+
+        lock (this)
+        {
+          _requestSent = false;
+        }
+        ScheduleRetry();
+      }
+    }
+
+    /// <summary>
+    /// Назначает повторный запрос после сбоя. Каждая следующая пауза вдвое длиннее
+    /// предыдущей, но не больше MaxRetryDelay.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+      lock (this)
+      {
+        if (_paused || _requestSent)
+          return;
+
+        StopRetryTimer();
+        Program.Log.InfoFormat("Повторим запрос изменений объекта {0} через {1} мс", Object.Id, _retryDelay);
+        _retryTimer = new Timer(OnRetryTimer, null, _retryDelay, Timeout.Infinite);
+        _retryDelay = Math.Min(_retryDelay * 2, MaxRetryDelay);
+      }
+    }
+
+    /// <summary>
+    /// Выполняется по истечении паузы перед повторной попыткой.
+    /// </summary>
+    /// <param name="state">Не используется.</param>
+    private void OnRetryTimer(object state)
+    {
+      SendRequest();
     }
 
     /// <summary>
@@ -137,6 +203,7 @@
     private void OnGotObjectChange(IAsyncResult ar)
     {
       Program.Log.InfoFormat("Получили изменение объекта {0}", Object.Id);
+      bool received = false;
       try
       {
         if (Server == null)
@@ -144,6 +211,13 @@
 
         _requestSent = false;
         var newObject = (T)Server.Service.EndGetObjectChange(ar);
+
+        // Сервер ответил: связь есть, даже если обработчик события ниже завершится ошибкой.
+        received = true;
+        lock (this)
+        {
+          _retryDelay = MinRetryDelay;
+        }
         
         if (newObject != null && !_paused)
         {
@@ -162,14 +236,19 @@
         }
       }
 
-      if (!_paused)
+      if (received)
       {
         SendRequest();
       }
-    }
-
-    /// <summary>
-    /// Отменяет отслеживание изменений.
+      else
+      {
+        ScheduleRetry();
+      }
+    }
+
+    /// <summary>
+    /// Отменяет отслеживание изменений: прерывает текущий запрос к серверу.
+    /// Чтобы не отправлялись и новые запросы, нужен вызов PauseWatch или Dispose.
     /// </summary>
     public void CancelWatch()
     {
@@ -192,7 +271,26 @@
     public void PauseWatch()
     {
       Program.Log.InfoFormat("Приостанавливаем отслеживание изменений объекта {0}", Object.Id);
-      _paused = true;
+      lock (this)
+      {
+        _paused = true;
+        StopRetryTimer();
+      }
+    }
+
+    /// <summary>
+    /// Отменяет ожидающую повторную попытку, если она назначена.
+    /// </summary>
+    private void StopRetryTimer()
+    {
+      lock (this)
+      {
+        if (_retryTimer != null)
+        {
+          _retryTimer.Dispose();
+          _retryTimer = null;
+        }
+      }
     }
 
     /// <summary>
@@ -202,6 +300,10 @@
     {
       lock (this)
       {
+        // Повтор может ожидаться и тогда, когда канал так и не был создан.
+        _paused = true;
+        StopRetryTimer();
+
         if (this.Server != null)
         {
           CancelWatch();
